The RM-to-customer-group audit report can be narrowed to one login or to none, so reviewing a small team means running it once per person. Let a caller opt in to passing several comma-separated logins in one request. Calls that don't opt in must return the same rows.

The login filter treats I_strLogin as one value. With filter "1" it becomes an equality test on main.Audit_Action_By, and otherwise it is compared with U_id in a subselect. If filter is "1" and the login is "101,102", the clause today is main.Audit_Action_By = '101,102', which looks for one user with that literal value. The only wider choice is "ALL" or a blank login, which sends no login clause at all.

I could split on commas unconditionally, but a login that contains a comma would then silently change meaning. So I prefer an optional last argument, I_blnLoginList, that defaults to false. Existing calls still compile with the arguments they pass today, though separately built callers need a rebuild because the method signature grows. Both branches need the same set of values, so I build the quoted list once ahead of them and let each use in (...). For a single value that selects the same rows as the equality test, although the clause text differs slightly.

With the option on, "101,102" under filter "1" gives main.Audit_Action_By in ('101','102'). Under any other filter, "u1, u'2," gives U_id in ('u1','u''2'): each entry is trimmed, its quotes are doubled as they are now, and the empty tail is dropped. An input of only commas would leave in (), which is not valid SQL, so I treat it like a blank login and send the empty clause. "ALL" keeps its special meaning only when it is the entire input; inside a list it is an ordinary login.

A test should pin the clause for both filter modes with the option on and off, including a comma-bearing login with it off, a doubled quote, stray spaces and a lone comma. The list lengthens the text sent to the stored procedure, so the size of its login clause parameter still has to be checked before long lists are relied on.

@@ -24,7 +24,9 @@
         /// inside the try are rethrown. The login and flag code above the try runs unguarded, so a
         /// null login throws.
         /// </summary>
-        public DataTable DB_RM_CustomerGroup_Mapping_Rpt(string filter,string I_Type, string I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+        /// <param name="I_blnLoginList">True reads I_strLogin as logins separated by commas;
+        /// false takes it as one login.</param>
+        public DataTable DB_RM_CustomerGroup_Mapping_Rpt(string filter,string I_Type, string I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag, bool I_blnLoginList = false)
         {
             string strFilterClause = null;
             string LoginFilterClause = null;
@@ -47,21 +49,35 @@
             // If the factory or GetAccessor fails here, the finally that clears Con is never
             // reached, because the try has not begun.
             Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            // "ALL" in any letter case, or a blank login, sends an empty clause.
-            if (I_strLogin.ToUpper() == "ALL" || I_strLogin.Trim() == "")
+            string strLoginList = "'" + I_strLogin.Replace("'", "''") + "'";
+            if (I_blnLoginList == true)
+            {
+                // Each entry is trimmed and quoted on its own; empty entries are dropped.
+                strLoginList = "";
+                foreach (string strLogin in I_strLogin.Split(','))
+                {
+                    if (strLogin.Trim() != "")
+                    {
+                        strLoginList = strLoginList + (strLoginList == "" ? "'" : ",'") + strLogin.Trim().Replace("'", "''") + "'";
+                    }
+                }
+            }
+            // "ALL" in any letter case, a blank login, or a list with no entries sends an empty
+            // clause.
+            if (I_strLogin.ToUpper() == "ALL" || I_strLogin.Trim() == "" || strLoginList == "")
             {
                 LoginFilterClause = "";
             }
             else if (filter == "1")
             {
-                // Filter "1" compares the login with main.Audit_Action_By. Other values map it
+                // Filter "1" compares the logins with main.Audit_Action_By. Other values map them
                 // from U_id to l_id through the common database's login table, with single quotes
                 // doubled.
-                LoginFilterClause = " AND  main.Audit_Action_By = '" + I_strLogin.Replace("'", "''") + "'";
+                LoginFilterClause = " AND  main.Audit_Action_By in (" + strLoginList + ")";
             }
             else
             {
-                LoginFilterClause = " AND main.Audit_Action_By in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id='" + I_strLogin.Replace("'", "''") + "')";
+                LoginFilterClause = " AND main.Audit_Action_By in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id in (" + strLoginList + "))";
   
             }
             // The opening entry is ' ' but the closing entry is ''. Each flag's trailing comma
